The Up, Down, Remove and Add buttons on the template path page raise Dirty even when the click changes nothing: moving the first row up, removing the placeholder row, or cancelling the folder dialog. Users are then told that they have changes to apply when the list is untouched.

The Up and Down buttons also go stale. Remove every path, then reset to defaults, and they stay disabled although paths are listed again.

Button clicks should raise Dirty only when the list changes, and Up and Down should be enabled whenever at least one path is listed, however it got there.

The header comment says that each change to the rows raises Dirty unless rows are being reloaded. The button handlers do not quite follow that rule, because they raise Dirty for each click that gets past the selection check, whether or not a row changed. Dirty is the event by which this control tells its host that there is something to apply, so a false signal misleads the user.

The move handlers show this most clearly. Both m_upButton_Click and m_downButton_Click guard the actual move with a condition on IsPlaceholder and the neighbouring index, but the call to StateChanged stands after that block. A failed guard therefore skips the move and still reports a change. The old summary of the Down handler even says that Dirty is raised whether or not a move happened, so that sentence has to change together with the behaviour.

Take rows A, B and a placeholder, with A selected at index 0. Clicking Up evaluates tempIndex - 1 > -1, which is -1 > -1 and therefore false, so the rows stay A, B. StateChanged still runs and Dirty is raised. With the new lines, the target index is 0 + -1 = -1, the method returns at the bounds check, and nothing is raised. Clicking Down on A gives target index 1, which is inside the table and is not a placeholder, so A moves to index 1 and Dirty is raised as it is today.

The two move handlers are copies of each other apart from the direction and the matching bounds test. I could move StateChanged into the if block in each of them, but that leaves two copies of the same guard and the same edit mode sequence. I prefer one method, MoveSelectedRow, that takes an offset of -1 or 1 and returns early when there is nothing to do. Dirty is then raised in exactly one place, directly after a completed move.

The combined guard has to accept exactly the moves that the old guards accept. For Down, the old test is Rows.Count > tempIndex + 1, which is the negation of newIndex >= Rows.Count. For Up, the old test is tempIndex - 1 > -1, which is the negation of newIndex < 0. Each direction now also runs the other direction's bound, but that bound cannot reject a row that is in the table. The placeholder checks on the selected row and on the target row stay, and the index is checked before Rows[newIndex] is read.

The sequence inside the move stays in its present order: switch CellEditMode to programmatic, remove, insert, set CurrentCell, call CancelEdit, then restore the keystroke and F2 modes. The comment that explains this order moves along with it. I see no reason in these lines to reorder the sequence, and doing so could change how an open edit behaves.

Remove has the same fault in a different form. If the selected row is the placeholder, Rows.Remove is skipped, yet the handler goes on to raise Dirty. Returning early for a placeholder fixes that. For a real row, the handler still removes it, updates the move buttons and raises Dirty, in that order.

In the Add handler, the row is only added when ShowDialog returns DialogResult.OK, but Dirty is raised for any result. I keep the result in a local variable and return after m_addingRow has been cleared if the dialog was not accepted. The position of that return matters: leaving the handler before the flag is reset would keep m_addingRow true, and that flag probably suppresses cell validation elsewhere in the control. With OK, the row is added, the flag is cleared, the buttons are updated and Dirty is raised, so an accepted dialog behaves as before.

The second problem concerns the enabled state of Up and Down. It is computed only in the Remove and Add handlers, from the row count less one when AllowUserToAddRow is set. The reload from settings also replaces the rows, but it ends with m_loading = false and never touches the buttons. Suppose that the list holds one path plus the placeholder. Removing the path leaves Rows.Count at 1, so count is 0 and both buttons are disabled. A reset that brings back two paths leaves them disabled, and the user cannot reorder the paths until an Add or Remove click recomputes the state.

With the new lines, the reload finishes by calling UpdateMoveButtons. In the same example, Rows.Count is 3 after the reset, count is 2, and both buttons are enabled again. The header comment says that OnLoad fills the rows from settings as well, so an empty stored list now disables the buttons from the start instead of leaving them in whatever state the designer gave them.

Rows can also appear by typing into the placeholder, and that path goes through neither button handler. The CurrentCellDirtyStateChanged handler is the one notification of such typing that the control already handles, so I refresh the buttons there too. The table probably turns the placeholder into a real row when the edit begins or when it is committed, and the event should fire at both points. That timing belongs to the table control and still has to be checked by hand. The Dirty call in that handler stays as it is, because a cell edit is a real user change.

I considered a stricter rule in which Up is disabled on the first row and Down on the last one. That would need a selection change notification, and it would also change the present rule, under which a single path keeps both buttons enabled. The rule count > 0 is spelled out in the existing comment, so I keep it and only make sure that it is applied wherever the rows change. The calculation moves unchanged into the helper, which replaces the two copies.

Refreshing the buttons from a table event raises the question of a call in the middle of a move, after Rows.Remove and before Rows.Insert. A move needs two real rows, so at least one remains at that moment, count is still above 0, and the buttons are not disabled under the user's click. During a reload, the event could see an empty table for a moment, but the final call after the loop sets the correct state.

Nothing changes for callers at compile time: ValleRixPlugin constructs the control from its settings object, and the constructor keeps its signature. What a Dirty subscriber notices is fewer events, namely none for clicks that leave the list alone. A test should pin down that Up on the first row, Down on the last path, Remove on the placeholder and a cancelled Add raise no Dirty, while a real move, removal or addition still does. It should also empty the list, reset to defaults with stored paths, and check that both move buttons are enabled.

@@ -2,7 +2,9 @@
  * Shows an ordered list of folder paths from the settings object's TemplatePaths1 as a one-column
  * table and writes the edited list back. OnLoad fills the rows from settings. The Add, Remove, Up
  * and Down buttons and cell editing change the rows, and each change raises Dirty unless rows are
- * being reloaded. OnApplyOk copies the non-empty cell values back in row order and saves, while
+ * being reloaded. A button click that leaves the rows as they are does not raise it. Up and Down
+ * are enabled while at least one path is listed, and this is refreshed whenever rows change or are
+ * reloaded. OnApplyOk copies the non-empty cell values back in row order and saves, while
  * ResetToDefaults resets that setting and reloads the rows. The table is built in code and placed
  * in panel2, so InitializeComponent must run before InitializeTableView.
  */
@@ -139,76 +141,71 @@
             }
         }
 
+        /// <summary>
+        /// Typing into the placeholder row can add a path without any button being clicked, so the
+        /// move buttons are refreshed here as well.
+        /// </summary>
         private void m_templatePathsTableView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
+            UpdateMoveButtons();
             OnDirty(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Moves the selected row one place down, but only when neither it nor the next row is a
-        /// placeholder. With rows A, B and a placeholder, selecting A moves it to index 1, while
-        /// selecting B changes nothing. Dirty is raised whether or not a move happened.
-        /// </summary>
+        /// Moves the selected row by offset places, where -1 is up and 1 is down. Nothing happens
+        /// when the row is a placeholder, or when the target position is outside the table or held
+        /// by a placeholder. With rows A, B and a placeholder, moving A down puts it at index 1,
+        /// while moving B down changes nothing. Dirty is raised only when the row has moved.
+        /// </summary>
+        void MoveSelectedRow(int offset)
+        {
+            var row = m_templatePathsTableView.Selection.SelectedItem;
+            if (row == null || row.IsPlaceholder)
+                return;
+
+            // The first row has nothing above it and the last row has nothing below it.
+            int newIndex = row.Index + offset;
+            if (newIndex < 0 || newIndex >= m_templatePathsTableView.Rows.Count)
+                return;
+            if (m_templatePathsTableView.Rows[newIndex].IsPlaceholder)
+                return;
+
+            // Edit mode is switched to programmatic so that setting CurrentCell does not open
+            // an editor; CancelEdit drops any open edit before the keystroke and F2 modes are
+            // restored.
+            m_templatePathsTableView.CellEditMode = CyTableViewEditModes.Programmatically;
+            m_templatePathsTableView.Rows.Remove(row);
+            m_templatePathsTableView.Rows.Insert(newIndex, row);
+
+            m_templatePathsTableView.CurrentCell = row.Cells[0];
+            m_templatePathsTableView.CancelEdit();
+            m_templatePathsTableView.CellEditMode = CyTableViewEditModes.OnKeyStroke | CyTableViewEditModes.OnF2;
+
+            StateChanged(null, EventArgs.Empty);
+        }
+
         void m_downButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        void m_upButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        void m_removeButton_Click(object sender, EventArgs e)
         {
             var row = m_templatePathsTableView.Selection.SelectedItem;
             if (row == null)
                 return;
 
-            int tempIndex = row.Index;
-            if (!row.IsPlaceholder && m_templatePathsTableView.Rows.Count > tempIndex + 1 && !m_templatePathsTableView.Rows[tempIndex + 1].IsPlaceholder)
-            {
-                // Edit mode is switched to programmatic so that setting CurrentCell does not open
-                // an editor; CancelEdit drops any open edit before the keystroke and F2 modes are
-                // restored.
-                m_templatePathsTableView.CellEditMode = CyTableViewEditModes.Programmatically;
-                m_templatePathsTableView.Rows.Remove(row);
-                m_templatePathsTableView.Rows.Insert(tempIndex + 1, row);
-
-                m_templatePathsTableView.CurrentCell = row.Cells[0];
-                m_templatePathsTableView.CancelEdit();
-                m_templatePathsTableView.CellEditMode = CyTableViewEditModes.OnKeyStroke | CyTableViewEditModes.OnF2;
-            }
-            StateChanged(null, EventArgs.Empty);
-        }
-
-        void m_upButton_Click(object sender, EventArgs e)
-        {
-            var row = m_templatePathsTableView.Selection.SelectedItem;
-            if (row == null)
-                return;
-
-            int tempIndex = row.Index;
-
-            // The condition tempIndex - 1 > -1 excludes the first row, since it has nothing above
-            // it.
-            if (!row.IsPlaceholder && tempIndex - 1 > -1 && !m_templatePathsTableView.Rows[tempIndex - 1].IsPlaceholder)
-            {
-                m_templatePathsTableView.CellEditMode = CyTableViewEditModes.Programmatically;
-                m_templatePathsTableView.Rows.Remove(row);
-                m_templatePathsTableView.Rows.Insert(tempIndex - 1, row);
-
-                m_templatePathsTableView.CurrentCell = row.Cells[0];
-                m_templatePathsTableView.CancelEdit();
-                m_templatePathsTableView.CellEditMode = CyTableViewEditModes.OnKeyStroke | CyTableViewEditModes.OnF2;
-            }
-            StateChanged(null, EventArgs.Empty);
-        }
-
-        void m_removeButton_Click(object sender, EventArgs e)
-        {
-            var row = m_templatePathsTableView.Selection.SelectedItem;
-            if (row == null)
-                return;
-
-            if (!row.IsPlaceholder)
-                m_templatePathsTableView.Rows.Remove(row);
-
-            // When the table shows a placeholder row for user input, it is subtracted from the
-            // count. For example, one path plus the placeholder gives 2 - 1 = 1, so the move
-            // buttons stay enabled.
-            int count = m_templatePathsTableView.AllowUserToAddRow ? m_templatePathsTableView.Rows.Count - 1 : m_templatePathsTableView.Rows.Count;
-            m_upButton.Enabled = m_downButton.Enabled = (count > 0);
+            // The placeholder is not a path, so there is nothing to remove or report.
+            if (row.IsPlaceholder)
+                return;
+
+            m_templatePathsTableView.Rows.Remove(row);
+            UpdateMoveButtons();
 
             OnDirty(EventArgs.Empty);
         }
@@ -221,17 +218,21 @@
             CyFolderBrowserDialog d = new CyFolderBrowserDialog();
             d.Description = ValleRixResource.SheetTemplateAddDesc;
 
-            if (d.ShowDialog(this) == DialogResult.OK)
+            bool accepted = d.ShowDialog(this) == DialogResult.OK;
+            if (accepted)
             {
                 // add new row.
                 var r = new CyTableViewRow();
                 r.Cells.Add(new CyTableViewTextCell(false, d.SelectedPath));
                 m_templatePathsTableView.Rows.Add(r);
             }
-
-            int count = m_templatePathsTableView.AllowUserToAddRow ? m_templatePathsTableView.Rows.Count - 1 : m_templatePathsTableView.Rows.Count;
-            m_upButton.Enabled = m_downButton.Enabled = (count > 0);
             m_addingRow = false;
+
+            // A cancelled dialog leaves the rows as they were.
+            if (!accepted)
+                return;
+
+            UpdateMoveButtons();
 
             OnDirty(EventArgs.Empty);
         }
@@ -263,6 +264,21 @@
                 m_templatePathsTableView.Rows.Add(r);
             }
             m_loading = false;
+
+            // The reload may have filled an empty table or emptied a filled one.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables the Up and Down buttons while at least one path is listed.
+        /// </summary>
+        void UpdateMoveButtons()
+        {
+            // When the table shows a placeholder row for user input, it is subtracted from the
+            // count. For example, one path plus the placeholder gives 2 - 1 = 1, so the move
+            // buttons stay enabled.
+            int count = m_templatePathsTableView.AllowUserToAddRow ? m_templatePathsTableView.Rows.Count - 1 : m_templatePathsTableView.Rows.Count;
+            m_upButton.Enabled = m_downButton.Enabled = (count > 0);
         }
 
         /// <summary>
